The served-readers Excel export breaks on imperfect statistics data. If the statistics call returns no list, or a list with empty entries, the export fails with a null-reference style error. A missing document type is also written as a null cell value. A result set too large for one worksheet fails somewhere inside the cell writes. The export should skip empty entries and still return a workbook (header only when there is nothing to show). It should write a blank document type when the name is missing. It should reject oversized data up front with a message that states the row counts.

Today `GetFileExcel` passes `dataList.ToList()` straight into `MapDataToSheet`. That method indexes `thongKeDocGiaList[i].LoaiTaiLieu` for every position. If the statistics service returns null, `ToList()` throws an `ArgumentNullException`. If the list holds a null entry, the loop throws a `NullReferenceException` at that index. Both happen inside the try, so the caller gets an `ArgumentException` with an unhelpful message and no file. For a report, an absent or partly empty result is a normal outcome and not a fault. It should become a sheet with fewer rows, or just the header.

I handle this where the list is built, not inside the loop. Filtering with `Where(item => item != null)` and falling back to an empty `List<ThongKeTinhHinhPhucVuResponseModel>` keeps `MapDataToSheet` working on a dense list. That matters because row numbers come from the loop index (`i + 2`) and the style range from `Count + 1`. Skipping nulls inside the loop instead would leave blank rows and a style range that no longer matches the written rows. The existing `Count > 0` check already covers the empty case, leaving the header untouched. Errors thrown by the statistics call itself stay outside the try and stay unwrapped, as the comment there says.

Inside `MapDataToSheet` there are two smaller gaps. A null `LoaiTaiLieu` is assigned directly to `Range.Text`. I write `string.Empty` instead, so a missing type reliably shows as a blank cell. The sheet also has a hard row ceiling. The data starts at row 2, so the last row written is `Count + 1`. When that passes `worksheet.Workbook.MaxRowCount`, the failure would come from the range indexing deep in the library. I check this before any cell is touched and throw an `ArgumentException` naming the count and the number of data rows the sheet can hold, which is `MaxRowCount - 1`. The outer catch wraps it again in an `ArgumentException` with the same message, so callers see the same exception type as for other export failures. The finally block still disposes the handler and deletes the virtual file.

Two examples. Take a list of `[null, { LoaiTaiLieu = "Sách", SoLuongDocGia = 5 }]`. The current code fails at index 0 and no stream is returned. The new code writes "Sách" and "5" into A2 and B2 and styles `A2:B2`. Now take a null `dataList`. The current code throws from `ToList()`, wrapped as an `ArgumentException`. The new code returns the template with only its header row.

A test should pin down several things. A null result gives a stream rather than an exception. Null entries are skipped without leaving gaps, so the second real item lands in row 3. A null `LoaiTaiLieu` produces an empty A cell. A list whose `Count + 1` exceeds the workbook's row limit raises an `ArgumentException` whose message contains the count.

@@ -32,7 +32,11 @@
             {
                 excelFileHandler = new ExcelFileHandler(filePath, FileMode.Open);
                 excelFileHandler.DefaultConfigureExcel();
-                MapDataToSheet(excelFileHandler, dataList.ToList());
+                // The statistics query may hand back no list at all or a list with empty entries;
+                // both are written as a sheet without those rows instead of failing on a null.
+                var rows = dataList?.Where(item => item != null).ToList()
+                    ?? new List<ThongKeTinhHinhPhucVuResponseModel>();
+                MapDataToSheet(excelFileHandler, rows);
 
                 // Task.FromResult wraps a value that is already computed, so the await completes
                 // at once and the save runs synchronously on this thread.
@@ -55,13 +59,23 @@
         {
             var worksheet = excelFileHandler.GetWorksheet(0);
 
+            // Data starts at row 2, so the last row written is Count + 1. A list that would run past
+            // the last row the workbook can hold is rejected before any cell is written.
+            int maxRowCount = worksheet.Workbook.MaxRowCount;
+            if (thongKeDocGiaList.Count + 1 > maxRowCount)
+            {
+                throw new ArgumentException(
+                    $"Report has {thongKeDocGiaList.Count} rows but the worksheet holds at most {maxRowCount - 1} data rows.",
+                    nameof(thongKeDocGiaList));
+            }
+
             IStyle styleCenter = excelFileHandler.CreateStyleTableRowCenter();
 
-            // Column A gets the document type and column B the reader count as text, starting at
-            // row 2 below the header, so two items fill rows 2 and 3.
+            // Column A gets the document type (blank when missing) and column B the reader count as
+            // text, starting at row 2 below the header, so two items fill rows 2 and 3.
             for (int i = 0; i < thongKeDocGiaList.Count; i++)
             {
-                worksheet.Range[$"A{i + 2}"].Text = thongKeDocGiaList[i].LoaiTaiLieu;
+                worksheet.Range[$"A{i + 2}"].Text = thongKeDocGiaList[i].LoaiTaiLieu ?? string.Empty;
                 worksheet.Range[$"B{i + 2}"].Text = thongKeDocGiaList[i].SoLuongDocGia.ToString();
             }
             // The style range ends at row Count + 1, the last row written; an empty list leaves the
